Blood and spit brushes can only be reached through sixteen separately named static properties. Code that has already worked out which way a surface faces must therefore spell out an eight-way choice of names, and do it again for the other fluid. We want the brush for blood, and likewise for spit, to be obtainable from an orientation value covering top, bottom, left, right and the four slopes. It should give exactly what the matching property gives, including null when nothing is assigned, and reject an unknown orientation. Existing properties and inspector assignments must keep working unchanged.

The class publishes its brushes as individual static properties such as BloodSlopeRightTop and SpitSlopeRightBottom. The orientation exists only as part of a member name. A caller cannot hold "left-facing slope, upper part" in a variable and ask for the brush that goes with it; it has to branch and write out a different property in each branch.

That cost is already being paid. The blood collision code paints with all eight Blood properties and the spit collision code paints with all eight Spit properties, and the two run through the same orientations against the same tile systems. Only the brush differs between them, yet the present interface gives them no common value to share, so the choice is written twice.

What I want is a type that names the eight orientations and a way to go from one of them to a brush. I nest the enum in BrushManager as Surface, because it describes precisely the slots this component offers and nothing more general. Nesting also avoids claiming a short name like Surface at the top level, where some other part of the program could plausibly want it. The member names repeat the suffixes of the properties, so SlopeLeftTop leads to BloodSlopeLeftTop and SpitSlopeLeftTop without any translation to remember.

For the lookup itself I choose two methods, BloodFor and SpitFor, over a single method that also takes a fluid. A caller dealing with one kind of splatter knows which it is, so a second enum would add an argument that is nearly always a constant. Shared painting code can simply be handed the brush that one of the two methods returned. If a third fluid ever appears, that decision can be looked at again with a real need behind it.

The other tempting design is to move the brushes into arrays indexed by the enum and turn the properties into readers of those arrays. It would shorten the lookup, but it makes correctness depend on the numeric order of the enum members, and a reordering would silently hand out the wrong brush. It would also mean rewriting the copy in OnCreate for no gain to callers. A switch that names each property is longer, but every pairing can be checked by reading it.

Reading through the properties also means there is one copy of the state. The setters are private and OnCreate assigns them, so whatever a property holds at a given moment is what the lookup returns at that moment. When a later instance overwrites the statics, both routes see the new brushes together. A separate table would have to be refreshed in step with them, and forgetting that would be an easy mistake.

Take a caller that has decided on the upper part of a left slope. Under the present lines the only way to get the blood brush is to name BrushManager.BloodSlopeLeftTop at that spot, and to name BrushManager.SpitSlopeLeftTop somewhere else for spit. With the new lines it can keep Surface.SlopeLeftTop in a variable and pass it to BloodFor or SpitFor, and it receives the same Brush reference that the corresponding property returns. No brush is created or duplicated along the way.

Null needs a deliberate decision. A slot left empty in the inspector publishes null today, and before any instance has been created every property is null as well. I let the lookup return null in both situations, because it is meant to be another route to the same value. Throwing there, or substituting a neighbouring brush, would make the two routes disagree, and would hide a missing assignment behind a second rule. The comment on OnCreate should say that the lookups share this behaviour.

An orientation outside the enum is a different matter. A C# enum variable can carry any integer, so (BrushManager.Surface)8 compiles although the members run from 0 to 7. No property corresponds to it, and returning null would look exactly like an unassigned slot. The default branch therefore throws ArgumentOutOfRangeException naming the surface parameter, which needs the System namespace imported. Neither the signature of any property nor its value is affected by this.

Compatibility is simple as long as the additions stay additions. The sixteen properties keep their names, types and private setters, so the painting calls in the two collision classes compile and behave as they do now. An enum type and two static methods add nothing to what Unity serializes for the component, so brushes already assigned in scenes or prefabs stay where they are. The header and the comment above the properties should mention the second route, otherwise they describe only half of the interface.

I am leaving the callers alone. Once the lookup exists, the two collision classes could probably compute a Surface once and share the painting step, but they also choose a tile system per orientation: the left slopes go to the left system and the right slopes to the right one. That pairing belongs to TilesDetection and the painting code, not to a component whose job is to hand out brushes, so I would not pull it in here.

A test should create a component with sixteen distinct brushes assigned and check, for each of the eight Surface values, that BloodFor returns the same reference as the matching Blood property and SpitFor the same as the matching Spit property. Distinct brushes matter, since a swapped pair of cases would otherwise go unnoticed. It should also pin that an empty slot gives null from both routes, and that the value 8 raises ArgumentOutOfRangeException from each method. How OnCreate gets triggered in such a test depends on BaseComponent, which still has to be checked.

@@ -1,15 +1,33 @@
 /*
  * Publishes sixteen inspector-assigned Rotorz tile brushes through static properties, so other
  * code can reach them without a reference to this component. There are blood and spit variants,
- * each for top, bottom, left, right and four slope orientations. The copy happens once in
+ * each for top, bottom, left, right and four slope orientations. A brush can be read by name or
+ * looked up by its Surface with BloodFor and SpitFor. The copy happens once in
  * OnCreate, so the statics stay unset until an instance is created, and a later instance
  * overwrites them with its own assignments.
  */
+using System;
 using Rotorz.Tile;
 using UnityEngine;
 
 public class BrushManager : BaseComponent
 {
+    /// <summary>
+    /// The orientations that have both a blood and a spit brush. Each member is named after the
+    /// suffix of the static properties it stands for.
+    /// </summary>
+    public enum Surface
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        SlopeLeftTop,
+        SlopeLeftBottom,
+        SlopeRightTop,
+        SlopeRightBottom
+    }
+
     /// <summary>
     /// Each serialized brush slot is set in the inspector and mirrored to the static property of
     /// the same name in PascalCase.
@@ -64,7 +82,8 @@
 
     /// <summary>
     /// The setters are private, so only OnCreate assigns these, and this class never resets them
-    /// when the component is destroyed.
+    /// when the component is destroyed. BloodFor and SpitFor read these properties and keep no
+    /// copy of their own.
     /// </summary>
     public static Brush BloodTop { get; private set; }
     public static Brush BloodBottom { get; private set; }
@@ -74,6 +93,26 @@
     public static Brush BloodSlopeLeftBottom { get; private set; }
     public static Brush BloodSlopeRightTop { get; private set; }
     public static Brush BloodSlopeRightBottom { get; private set; }
+
+    /// <summary>
+    /// Returns the blood brush for the given surface, exactly as the matching property holds it.
+    /// </summary>
+    public static Brush BloodFor(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Top: return BloodTop;
+            case Surface.Bottom: return BloodBottom;
+            case Surface.Left: return BloodLeft;
+            case Surface.Right: return BloodRight;
+            case Surface.SlopeLeftTop: return BloodSlopeLeftTop;
+            case Surface.SlopeLeftBottom: return BloodSlopeLeftBottom;
+            case Surface.SlopeRightTop: return BloodSlopeRightTop;
+            case Surface.SlopeRightBottom: return BloodSlopeRightBottom;
+            default: throw new ArgumentOutOfRangeException("surface");
+        }
+    }
+
     public static Brush SpitTop { get; private set; }
     public static Brush SpitBottom { get; private set; }
     public static Brush SpitLeft { get; private set; }
@@ -84,8 +123,27 @@
     public static Brush SpitSlopeRightBottom { get; private set; }
 
     /// <summary>
+    /// Returns the spit brush for the given surface, exactly as the matching property holds it.
+    /// </summary>
+    public static Brush SpitFor(Surface surface)
+    {
+        switch (surface)
+        {
+            case Surface.Top: return SpitTop;
+            case Surface.Bottom: return SpitBottom;
+            case Surface.Left: return SpitLeft;
+            case Surface.Right: return SpitRight;
+            case Surface.SlopeLeftTop: return SpitSlopeLeftTop;
+            case Surface.SlopeLeftBottom: return SpitSlopeLeftBottom;
+            case Surface.SlopeRightTop: return SpitSlopeRightTop;
+            case Surface.SlopeRightBottom: return SpitSlopeRightBottom;
+            default: throw new ArgumentOutOfRangeException("surface");
+        }
+    }
+
+    /// <summary>
     /// Each serialized field is copied into its static counterpart, so a slot left empty in the
-    /// inspector publishes null.
+    /// inspector publishes null, both through its property and through BloodFor or SpitFor.
     /// </summary>
     protected override void OnCreate()
     {
